The chat card always keeps room for its picture, title, description and launch button, even when the view model has nothing for one of them. A card without a description leaves a gap, and a card without a button label offers a nameless button. Make each of the four parts take up space only while its own value has something in it, counting whitespace as nothing. A part has to come back when its value is filled in later. Filled cards should look as they do now, and the launch command should stay connected as it is.

SetupBindings pushes ImageName through a converter into the image view and copies Title, Description and LaunchAlbetoText into the Text of their views. Nothing in those lines touches visibility. Whatever the view model holds, the four views keep the visibility they were inflated with, which is probably visible for all of them.

That is fine for a complete card and awkward for a partial one. An empty string in Title goes to Text like any other string, and the title view still sits in the layout with its margins. The launch button is the worst case: with an empty LaunchAlbetoText it is still bound to SelraniaLaunchCommand, so the user gets a blank button that launches something without saying what.

Take a view model with Title "Hello" and Description "". Under the present lines the title's Text becomes "Hello", the description's Text becomes "", and neither view's Visibility is assigned. Under the new lines the Text values are the same, but the title is set to ViewStates.Visible and the description to ViewStates.Gone, so the button moves up beneath the title. With Description "   " the present lines show three spaces, which looks like the same gap; the new rule treats that as blank and gives Gone too.

I want the visibility to follow the view model in the same way the content does, so I add a second one-way binding per property, aimed at the view's Visibility, with a small function that turns the string into a ViewStates value. A single check of the four values during setup would be shorter, but it would go stale: a Title that arrives after setup would be written into a view that stays hidden. With bindings, a Title going from "" to "Hello" moves the view from Gone to Visible, and clearing it moves it back.

The code itself suggests another route, a binding converter like the one the image uses. That suits a conversion that needs a view and a context. Here the mapping is one expression from a string to an enum value, and the selector form of OneWayBind takes it directly, so a separate converter class would be ceremony. I choose Gone over Invisible because Invisible keeps the space reserved, and that space is the complaint.

The rule is the same for all four parts, so it lives in one private function, VisibleWhenFilled, and the four bindings sit together in BindPartVisibility. SetupBindings calls that after the content bindings. For a view model that is already present, the text is therefore in place before a view is shown. Each part is judged only by its own value: a missing picture does not hide the title, and the card does not hide itself when everything is blank, since whether the card appears at all is better left to whoever hosts it. SupportFragment keeps a field of this type, and nothing it can refer to changes, because the new members are private.

A few edges deserve care. Null, "" and whitespace all count as blank through IsNullOrWhiteSpace. The image test looks only at the name: a name that is filled but matches no picture still leaves the image view showing, because the binding cannot tell that the lookup failed. The converter receives _selraniaIv, so I still have to check that it does not depend on the view's measured size; a name that arrives while the view is Gone would then be converted against a view without a laid-out size. Until a view model is present these bindings have no value to act on, so the parts keep their inflated visibility.

The button needs a separate look. Hiding it does not disconnect it: the BindCommand call and its disposal with LocalDisposables stay as they are, so once a label appears the button works at once. What does change is that a card without a label no longer offers a way to launch from the button. That is deliberate, and it means a view model that wants the button must supply its text. Any visibility the layout gives these four views is also overridden once a value comes through.

A test should build the view with a view model and pin each part separately: filled gives Visible, while null, "" and "   " give Gone. It should then change Description from "" to "Details" and back on the same view and expect Visible followed by Gone, since that is what separates a binding from a one-time check. A last case should blank one value and confirm that the other three parts stay Visible, and that the button still runs the command after its label is restored.

@@ -1,8 +1,9 @@
 /*
  * Android card view that inflates its layout, looks up an image, two text views and a button, then
- * binds them one way to the view model's image name, title, description and button label. The
- * button is bound to the view model's launch command. The converter binding reads `_selraniaIv`
- * when it is set up, so the view lookups must already be done by then.
+ * binds them one way to the view model's image name, title, description and button label. A part
+ * whose value is blank is collapsed until the value is filled. The button is bound to the view
+ * model's launch command. The converter binding reads `_selraniaIv` when it is set up, so the view
+ * lookups must already be done by then.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -22,13 +23,15 @@
 {
     /// <summary>
     /// Card view whose picture, title, description and button text come one-way from
-    /// SELRANIAChatViewModel; the button runs the view model's launch command.
+    /// SELRANIAChatViewModel; the button runs the view model's launch command. Each part takes up
+    /// room only while its own value is filled, so the card closes up around missing ones.
     /// </summary>
     public class SELRANIAChatView : BaseLinearLayout<SELRANIAChatViewModel>
     {
         /// <summary>
         /// Child views of the inflated layout. They are assigned in FindViews and stay null until
-        /// it runs.
+        /// it runs. Once the bindings are set up, the view model's values decide which of them are
+        /// visible.
         /// </summary>
         private ImageView _selraniaIv;
         private Title2TextView _selraniaTitle;
@@ -65,15 +68,43 @@
             // binding is created.
             this.OneWayBind(ViewModel, vm => vm.ImageName, v => v._selraniaIv, Context, new StringToImageConverter(_selraniaIv, false));
             // Each text binding rewrites the target's Text whenever the view model property
-            // changes.
+            // changes. Blank values are written too; hiding the view is a separate binding.
             this.OneWayBind(ViewModel, vm => vm.Title, v => v._selraniaTitle.Text);
             this.OneWayBind(ViewModel, vm => vm.Description, v => v._selraniaDescription.Text);
             this.OneWayBind(ViewModel, vm => vm.LaunchAlbetoText, v => v._selraniaLaunchButton.Text);
+
+            // Comes after the content bindings, so that a part already has its content when it is
+            // first shown.
+            BindPartVisibility();
 
             // The command binding is disposed together with the view model's LocalDisposables,
             // which detaches the button from the command.
             this.BindCommand(ViewModel, vm => vm.SelraniaLaunchCommand, v => v._selraniaLaunchButton)
                 .DisposeWith(ViewModel?.LocalDisposables);
         }
+
+        /// <summary>
+        /// Ties the visibility of each part to the value it displays, so that a value filled in or
+        /// cleared later shows or hides its part. The parts do not affect one another.
+        /// </summary>
+        private void BindPartVisibility()
+        {
+            // Only the name is judged here: a name without a matching picture keeps the image view.
+            this.OneWayBind(ViewModel, vm => vm.ImageName, v => v._selraniaIv.Visibility, VisibleWhenFilled);
+            this.OneWayBind(ViewModel, vm => vm.Title, v => v._selraniaTitle.Visibility, VisibleWhenFilled);
+            this.OneWayBind(ViewModel, vm => vm.Description, v => v._selraniaDescription.Visibility, VisibleWhenFilled);
+            // A button without a label does not say what it launches, so it is hidden as well. Its
+            // command stays bound and works again as soon as the label is filled.
+            this.OneWayBind(ViewModel, vm => vm.LaunchAlbetoText, v => v._selraniaLaunchButton.Visibility, VisibleWhenFilled);
+        }
+
+        /// <summary>
+        /// Maps null, empty and whitespace values to Gone rather than Invisible, because Invisible
+        /// would keep the space of the missing part reserved.
+        /// </summary>
+        private static ViewStates VisibleWhenFilled(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
